In the ocean room, asking for a new spin stops the previous result's presentation, but not the jackpot show. Its timers keep running, so jackpot icons still scale over the new spin, and the jackpot is announced late with whatever type and amount are current by then. A new spin request should end the show, put the icons back to normal size and depth, and announce the jackpot immediately with the values actually won, without that announcement's completion resuming the old result. An uninterrupted show keeps its timing, but should also restore icon depth, and should finish normally if nobody is listening any more.

GetSpinInfo and GetFreeSpinInfo both try to clear away the previous result before they ask for a new one. They cancel the win lines and stop coResultPresentation if there is one. That covers a coin win that is still waiting inside ResultPresentation. It does nothing for a jackpot, because the jackpot branch only calls SlotMachineEvent.DoJackpotEvent(true) and then DoJackpotTriggerEvent, and that second method schedules two LeanTween.delayedCall timers and returns. By the time anyone stops the coroutine, the work has already been handed to timers whose handles nobody keeps.

The consequences follow from the timeline. The first timer fires at 1 second, highlights the icons, moves every icon whose code starts with "5" to z -0.6 and scales it to 1.2. Each of those tweens schedules a further delayed call to scale the icon back. The second timer fires at 7.5 seconds and calls the jackpot handlers. A spin requested anywhere in that window leaves all the remaining steps armed, and they run against reels that may already be moving.

The announcement is the worst part, because it reads jackpotType and slotdata.jackpotAmount when the timer fires, not when the jackpot is found. Take a win of type 2 with an amount of 50000 and a new spin requested 3 seconds into the show. If the new result has no jackpot and has been read by 7.5 seconds, those members probably hold -1 and 0, so the handlers are told about a jackpot of type -1 worth 0. The real win is never announced with its own figures.

There are two smaller faults in the same lines. The depth change is never undone: the scale goes back to 1, but nothing here restores z, so the icon stays at -0.6 unless other code happens to move it. And ResultPresentation checks OnTriggerJackpotEventRoom1200 for null before the show, while the call comes 7.5 seconds later without a second check. If the last handler detaches in between, the call throws and OnFinishPlayWinLineAnimation never runs.

I want the show to be one thing with a handle, so I turn it into a coroutine, PlayJackpotShow, started by DoJackpotTriggerEvent and remembered in coJackpotShow. The steps read in order: wait 1 second, raise the icons, wait 0.5, play their animation, wait 2.5, lower them, wait 0.5, settle them, wait 3, announce. The sum is 1 + 0.5 + 2.5 + 0.5 + 3 = 7.5 seconds, so an undisturbed show announces when it does today, give or take a frame for each wait.

I consider keeping the timers and merely storing their ids. It would work for the two outer calls, but the nested ones are created inside completion callbacks, one set for each icon, so the bookkeeping would be spread over three levels of lambda. I also consider yielding on the show from within ResultPresentation. In Unity, stopping an outer coroutine does not stop an inner one that was started with StartCoroutine, so a separate handle would be needed anyway, and DoJackpotTriggerEvent would have to stop being a plain void override.

Stopping the sequence is not enough, because tweens live outside the coroutine. Each raised icon therefore gets a small record holding the icon, its depth before the show and the id of its latest scale tween. SettleJackpotIcons cancels that tween, sets the scale to 1 and puts z back. I cancel by id and not by game object, because the object form would also kill any tween that other code has on the same icon. Only z is restored, since the show never changes x or y.

For the announcement, DoJackpotTriggerEvent copies the type and amount into locals at the moment the jackpot is recognised, and a delegate, pendingJackpotEvent, closes over them. The values travel with the thing that uses them, and the delegate doubles as the marker that a jackpot is still owed. RaisePendingJackpotEvent clears the field before invoking it, so the same win cannot be announced twice, even if a handler asks for a spin straight away.

What should an interruption do with the win? Dropping it silently would be simpler, but then the player might never be told about a jackpot. Holding the new spin back until the show ends would change how the request behaves, and the completion callback could then start something of its own while that request is waiting. Announcing at once is the middle way: the handlers get the right figures, and the new spin goes ahead.

The callback needs care in that case. OnFinishPlayWinLineAnimation closes the old presentation and probably moves the game on to its next step, which is wrong once another spin has taken over. A coin-win presentation stopped during its wait never reaches that call either. So an interrupted jackpot hands its handlers an empty callback, and only the undisturbed show passes the real one. The handlers keep the same signature, and whatever they do with the callback remains safe.

In the earlier example, the request at 3 seconds finds the icons at scale 1.2 and z -0.6. StopResultPresentation stops the show, puts them back to scale 1 and their former depth, and calls the handlers with 2 and 50000 before the base request starts. Nothing is left to fire at 7.5 seconds. If the request comes at half a second instead, no icon has been raised yet, so the list is empty and only the announcement happens.

If no handler is attached when the show reaches its end, the delegate calls OnFinishPlayWinLineAnimation directly, so the result finishes instead of throwing. On an interruption with no handler there is nobody to tell and nothing to resume, so it does nothing. The branch has already called SlotMachineEvent.DoJackpotEvent(true) by then; whatever resets that state is probably in the handlers, and that still has to be checked for the case where they are gone. One difference from the timers is that a coroutine stops if the object is deactivated. The pending delegate survives that, so the next spin request still announces the win.

Both request methods now go through StopResultPresentation, so the normal and free-spin paths cannot drift apart. GetFreeSpinInfo keeps its order: the button is hidden and the presentation stopped before the inSpinning check. In PlayJackpotShow the handle is cleared before announcing, because a handler may run the callback synchronously and lead into a new request while that coroutine is on its last step.

A test should attach a recording handler and pin four things. An undisturbed show calls it once, at about 7.5 seconds, with the values read at the start, and running the callback finishes the presentation. A request at 3 seconds calls it once, immediately, with those same values even if jackpotType and the amount change afterwards, and its callback does nothing. Icons end at scale 1 and their original z in both cases. Finally, detaching the handler during the show leads to a normal finish with no exception.

@@ -6,10 +6,12 @@
  * ChooseSide event routes to PlayerSideChoose, which stores the choice and only then starts base
  * free-spin mode. After the reels stop, OnReelStopped starts ResultPresentation and keeps its
  * handle in coResultPresentation, which GetSpinInfo and GetFreeSpinInfo stop before asking for a
- * new spin.
+ * new spin. A jackpot show that is still running is ended at the same moment, and its win is
+ * announced at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using ValbeTia.Controls;
 using ValbeTia.SlotMachine.Controller;
@@ -49,7 +51,9 @@
         #region Jackpot Event Delegate
         /// <summary>
         /// Static, so handlers are shared by every instance; ResultPresentation takes the jackpot
-        /// path only when at least one handler is attached.
+        /// path only when at least one handler is attached. Handlers are normally called at the end
+        /// of the jackpot show. If a new spin is requested first, they are called right then with a
+        /// completion callback that does nothing, because the new spin has taken over.
         /// </summary>
         public static event JackpotTriggerAction OnTriggerJackpotEventRoom1200;
         #endregion
@@ -66,6 +70,41 @@
       
         [SerializeField]
         protected GameAudioManager gameAudioManager;
+
+        #region Jackpot Show Variable
+        // The waits of the show add up to 7.5 s:
+        // intro + scale up + hold + scale back + outro = 1 + 0.5 + 2.5 + 0.5 + 3.
+        private const float JACKPOT_INTRO_TIME = 1.0f;
+        private const float JACKPOT_ICON_SCALE_TIME = 0.5f;
+        private const float JACKPOT_ICON_HOLD_TIME = 2.5f;
+        private const float JACKPOT_OUTRO_TIME = 3.0f;
+
+        private const float JACKPOT_ICON_SCALE = 1.2f;
+        private const float JACKPOT_ICON_DEPTH = -0.6f;
+
+        /// <summary>
+        /// An icon raised by the jackpot show, with what is needed to put it back.
+        /// </summary>
+        private class JackpotShowIcon
+        {
+            public SlotIconManager icon;
+            public float restDepth;
+            public int tweenId;
+        }
+
+        /// <summary>
+        /// Icons currently raised by the show; empty before the intro ends and after settling.
+        /// </summary>
+        private readonly List<JackpotShowIcon> jackpotShowIcons = new List<JackpotShowIcon>();
+
+        private Coroutine coJackpotShow;
+
+        /// <summary>
+        /// Announces the jackpot that is still owed, or null when there is none. The argument is
+        /// true when a new spin has cut the show short.
+        /// </summary>
+        private System.Action<bool> pendingJackpotEvent;
+        #endregion
 
 
         #region initialize
@@ -95,8 +134,9 @@
         /// <summary>
         /// Chooses one of three outcomes after the reels stop: jackpot, coin win or nothing. Each
         /// path ends in OnFinishPlayWinLineAnimation, either called directly, passed through
-        /// PlayWinLineAnimation, or handed to the jackpot event handlers after the delay in
-        /// DoJackpotTriggerEvent.
+        /// PlayWinLineAnimation, or handed to the jackpot event handlers at the end of the show
+        /// that DoJackpotTriggerEvent starts. A new spin request ends any of them early, and then
+        /// OnFinishPlayWinLineAnimation is not handed to the jackpot handlers.
         /// </summary>
         protected override IEnumerator ResultPresentation(SpinManager.Type spinType)
         {
@@ -109,6 +149,8 @@
                 // jackpotAmount; if any of these is missing, the result falls through to the
                 // coin-win check.
                 SlotMachineEvent.DoJackpotEvent(true);
+                // The show runs in its own coroutine, so stopping this one does not end it;
+                // StopResultPresentation takes care of both.
                 DoJackpotTriggerEvent();
             }
             else if (totalCoinsWin > 0)
@@ -203,72 +245,37 @@
 
         }
         /// <summary>
-        /// Runs the jackpot show on timers instead of a coroutine. After 1 s the icons are
-        /// highlighted, and each icon whose code text starts with "5" is scaled up to 1.2,
-        /// animated, and scaled back 2.5 s after its scale-up ends. At 7.5 s the jackpot handlers
-        /// are called with OnFinishPlayWinLineAnimation as their completion callback. Traced: the
-        /// scale-back ends by about 1 + 0.5 + 2.5 + 0.5 = 4.5 s, which leaves roughly 3 s before
-        /// the event fires.
+        /// Starts the jackpot show and returns at once. The won type and amount are copied here, so
+        /// the handlers are told about this jackpot even if another result arrives first.
         /// </summary>
         protected override void DoJackpotTriggerEvent()
         {
-            LeanTween.delayedCall(1.0f, () =>
-            {
-                DimNotWinningIcon();
-
-                for (int i = 0; i < slotReelsObject.Length; i++)
-                {
-                    for (var j = 0; j < currentSlotMachine.Rows(); j++)
+            var wonType = jackpotType;
+            var wonAmount = slotdata.jackpotAmount;
+
+            pendingJackpotEvent = superseded =>
+            {
+                if (OnTriggerJackpotEventRoom1200 == null)
+                {
+                    // The last handler left during the show, so nobody else would finish the
+                    // presentation.
+                    if (!superseded)
                     {
-                        ReelManager reelManager = slotReelsObject[i].GetComponent<ReelManager>();
-                        SlotIconManager slotIcon = reelManager.GetSlotIconManagerOnRow(j);
-                        int icon = slotIcon.Icon;
-                        // Matches on the decimal text of the icon code, so 501 or 5 match and 105
-                        // does not.
-                        bool startWith5 = icon.ToString().StartsWith("5");
-                        if (startWith5)
-                        {
-                            if (slotIcon != null)
-                            {
-                                // Changes only z, to -0.6, and keeps x and y, so the icon sits at
-                                // a different depth while it scales.
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
-                            }
-
-                            // The sound plays once for each matching icon, so several matches play
-                            // it several times.
-                            gameAudioManager.PlaySfx(gameAudioManager.clip.jackpotIconSfx);
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1.0f), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(
-                                    () =>
-                                    {
-                                        if (slotIcon != null)
-                                        {
-                                            slotIcon.GetSpriteAnimator().Play("5-Animate");
-                                        }
-
-                                        LeanTween.delayedCall(2.5f, () =>
-                                        {
-                                            if (slotIcon != null)
-                                            {
-                                                LeanTween.scale(slotIcon.gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.5f).setEase(LeanTweenType.easeOutElastic);
-                                            }
-                                        });
-
-                                    }
-                                );
-                        }
+                        OnFinishPlayWinLineAnimation();
                     }
                 }
-            });
-
-            LeanTween.delayedCall(7.5f, () =>
-                    {
-                        // Hands the jackpot type and amount to the handlers, along with the
-                        // callback that finishes the result presentation.
-                        OnTriggerJackpotEventRoom1200(jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation);
-                    }
-            );
-
+                else if (superseded)
+                {
+                    // A new spin is on its way; finishing the old result now would disturb it.
+                    OnTriggerJackpotEventRoom1200(wonType, wonAmount, () => { });
+                }
+                else
+                {
+                    OnTriggerJackpotEventRoom1200(wonType, wonAmount, OnFinishPlayWinLineAnimation);
+                }
+            };
+
+            coJackpotShow = StartCoroutine(PlayJackpotShow());
         }
         
         
@@ -356,7 +363,8 @@
             DispatchUpdateDisplayEvent();
 
             // The handle is kept so that the next GetSpinInfo or GetFreeSpinInfo can stop a
-            // presentation that is still running.
+            // presentation that is still running. The jackpot show has a handle of its own,
+            // coJackpotShow.
             coResultPresentation = StartCoroutine(ResultPresentation(spinType));
             yield break;
         }
@@ -364,16 +372,11 @@
         #region Spin Centralize Function
         /// <summary>
         /// Before the base request, cancels running win lines and stops any unfinished result
-        /// presentation, so its later steps do not run during the new spin.
+        /// presentation or jackpot show, so its later steps do not run during the new spin.
         /// </summary>
         protected override IEnumerator GetSpinInfo(SpinManager.Type spinType = SpinManager.Type.Spin, float delay = 0)
         {
-            reelsLineManager.CancelWinLineCoroutine();
-
-            if (coResultPresentation != null)
-            {
-                StopCoroutine(coResultPresentation);
-            }
+            StopResultPresentation();
 
             //Actual Call:
             yield return StartCoroutine(base.GetSpinInfo(spinType, delay));
@@ -382,13 +385,7 @@
         {
             SM_FreeSpinControllerManager.Instance.ShowSpinButton(false);
 
-            reelsLineManager.CancelWinLineCoroutine();
-
-
-            if (coResultPresentation != null)
-            {
-                StopCoroutine(coResultPresentation);
-            }
+            StopResultPresentation();
 
             // While the reels are still spinning the request is dropped; the button has already
             // been hidden and the presentation stopped above.
@@ -511,6 +508,158 @@
             return request;
         }
 
+        #region Jackpot Show
+        /// <summary>
+        /// The whole jackpot show in order: highlight, raise the jackpot icons, animate them, lower
+        /// them again, and call the jackpot handlers 7.5 s after the start.
+        /// </summary>
+        private IEnumerator PlayJackpotShow()
+        {
+            yield return new WaitForSeconds(JACKPOT_INTRO_TIME);
+
+            DimNotWinningIcon();
+            RaiseJackpotIcons();
+
+            yield return new WaitForSeconds(JACKPOT_ICON_SCALE_TIME);
+
+            foreach (JackpotShowIcon shown in jackpotShowIcons)
+            {
+                if (shown.icon != null)
+                {
+                    shown.icon.GetSpriteAnimator().Play("5-Animate");
+                }
+            }
+
+            yield return new WaitForSeconds(JACKPOT_ICON_HOLD_TIME);
+
+            LowerJackpotIcons();
+
+            yield return new WaitForSeconds(JACKPOT_ICON_SCALE_TIME);
+
+            SettleJackpotIcons();
+
+            yield return new WaitForSeconds(JACKPOT_OUTRO_TIME);
+
+            // Cleared first, because a handler may lead straight into the next spin request.
+            coJackpotShow = null;
+            RaisePendingJackpotEvent(false);
+        }
+
+        /// <summary>
+        /// Brings each jackpot icon to the show's depth, starts its scale-up and remembers how to
+        /// put it back.
+        /// </summary>
+        private void RaiseJackpotIcons()
+        {
+            for (int i = 0; i < slotReelsObject.Length; i++)
+            {
+                ReelManager reelManager = slotReelsObject[i].GetComponent<ReelManager>();
+                for (var j = 0; j < currentSlotMachine.Rows(); j++)
+                {
+                    SlotIconManager slotIcon = reelManager.GetSlotIconManagerOnRow(j);
+                    int icon = slotIcon.Icon;
+                    // Matches on the decimal text of the icon code, so 501 or 5 match and 105
+                    // does not.
+                    if (!icon.ToString().StartsWith("5"))
+                    {
+                        continue;
+                    }
+
+                    // Changes only z and keeps x and y, so the icon sits at a different depth
+                    // while it scales.
+                    Vector3 restPosition = slotIcon.transform.localPosition;
+                    slotIcon.transform.localPosition = new Vector3(restPosition.x, restPosition.y, JACKPOT_ICON_DEPTH);
+
+                    // The sound plays once for each matching icon, so several matches play it
+                    // several times.
+                    gameAudioManager.PlaySfx(gameAudioManager.clip.jackpotIconSfx);
+
+                    jackpotShowIcons.Add(new JackpotShowIcon
+                    {
+                        icon = slotIcon,
+                        restDepth = restPosition.z,
+                        tweenId = TweenJackpotIconScale(slotIcon, JACKPOT_ICON_SCALE)
+                    });
+                }
+            }
+        }
+
+        private void LowerJackpotIcons()
+        {
+            foreach (JackpotShowIcon shown in jackpotShowIcons)
+            {
+                if (shown.icon != null)
+                {
+                    // The scale-up may have a last frame left; two tweens must not share an icon.
+                    LeanTween.cancel(shown.tweenId);
+                    shown.tweenId = TweenJackpotIconScale(shown.icon, 1.0f);
+                }
+            }
+        }
+
+        private int TweenJackpotIconScale(SlotIconManager slotIcon, float scale)
+        {
+            return LeanTween.scale(slotIcon.gameObject, new Vector3(scale, scale, 1.0f), JACKPOT_ICON_SCALE_TIME).setEase(LeanTweenType.easeOutElastic).id;
+        }
+
+        /// <summary>
+        /// Puts every raised icon back to normal size and its former depth, whatever step the show
+        /// has reached.
+        /// </summary>
+        private void SettleJackpotIcons()
+        {
+            foreach (JackpotShowIcon shown in jackpotShowIcons)
+            {
+                LeanTween.cancel(shown.tweenId);
+
+                if (shown.icon != null)
+                {
+                    Vector3 position = shown.icon.transform.localPosition;
+                    shown.icon.transform.localPosition = new Vector3(position.x, position.y, shown.restDepth);
+                    shown.icon.transform.localScale = Vector3.one;
+                }
+            }
+            jackpotShowIcons.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the pending jackpot before announcing it, so it is never announced twice.
+        /// </summary>
+        private void RaisePendingJackpotEvent(bool superseded)
+        {
+            System.Action<bool> jackpotEvent = pendingJackpotEvent;
+            pendingJackpotEvent = null;
+
+            if (jackpotEvent != null)
+            {
+                jackpotEvent(superseded);
+            }
+        }
+
+        /// <summary>
+        /// Ends everything the previous result still has running: win lines, the presentation
+        /// coroutine and the jackpot show. A jackpot not yet announced is announced here.
+        /// </summary>
+        private void StopResultPresentation()
+        {
+            reelsLineManager.CancelWinLineCoroutine();
+
+            if (coResultPresentation != null)
+            {
+                StopCoroutine(coResultPresentation);
+            }
+
+            if (coJackpotShow != null)
+            {
+                StopCoroutine(coJackpotShow);
+                coJackpotShow = null;
+            }
+
+            SettleJackpotIcons();
+            RaisePendingJackpotEvent(true);
+        }
+        #endregion
+
         #region LoginLastResult
         /// <summary>
         /// Reads FreeType before the base processing, so freeSpinType is already set while the base
